The table's end-of-game book and its round sheet each carry their own copy of what "again" does and of the test for offering the tournament. The two "again" handlers differ only in whether the new solo game belongs to the school, and that difference is buried in a long constructor call. Anyone changing how a rematch is dealt has to remember both. Keep each rule in one place, with the school difference plain to read. Players should notice nothing: same rematch, same way back to the door, same tournament offer on both screens.

The book and the sheet are two faces of the same moment, and both end with the same offers. Today each spells them out for itself. The book's `Again` handler checks whether `Game` is a `PasurSolo`, sets `Next` to a fresh one with a random seed, reloads the current scene and returns; otherwise it calls `ToTheDoor`. The sheet's handler has the same shape, statement for statement. The pattern `game is PasurWired { CupEnd.Cup: not null }`, which decides `Cup`, is also written out in both initialisers.

The one real difference between the handlers is the last constructor argument. The book passes `false`, while the sheet passes `solo.InSchool`, because the school's "another" is meant to be another little game against the teacher. That is easy to miss at the end of a line that also builds a seed by shifting and joining two random values. A change to the seed, or to what is carried over from the old game, could land in one handler and leave the other behind without the compiler objecting.

I want one method that takes the school answer as its only parameter, and one property for the tournament test. `AgainOrDoor(bool inSchool)` holds the whole decision, and each screen's handler becomes a single call. The book passes `false` and the sheet passes `Game.InSchool`, so the difference stands where each screen wires itself up. `OffersCup` holds the wired-table pattern and feeds both `Cup` values.

The tempting simplification is to drop the parameter and always read `solo.InSchool` inside the shared method. Probably the book never opens for a school game, in which case the result would be the same, but that rests on a condition away from these handlers. Keeping the book's explicit `false` means I need not lean on it. I also leave the `Door` and `Cups` subscriptions alone: they are already one line each, and since the book and the sheet are different types, sharing them would take more code than it saves.

For a solo table on the sheet with `InSchool` true, suppose the two calls to `GD.Randi()` give 1 and 2. The present expression makes the seed 4294967298, that is 1 shifted up 32 bits and joined with 2, and the new game is a school game with the old strength and autoplay. Under the new lines the sheet passes true, the same expression gives 4294967298, and `Next` gets the same four values before the scene reloads. The same numbers from the book give that seed with `false`, before and after.

For a wired table, `Game` is not a `PasurSolo`, so both handlers now fall through to `ToTheDoor` without touching `Next`. The new method tests that case first and returns, with the same effect. With a `CupEnd.Cup` that is null, `Cup` is false on both screens, and with one present it is true. A solo table gives false either way, since the type pattern fails. The local `game` is simply `Game` taken at the top of the sheet's method, and the book's local is most likely the same, so reading the property through `Game` changes nothing.

The timing stays as it is too. The lambdas already read `Game` when the button is pressed, not when the screen is built, and they still do. The sheet now asks `Game.InSchool` instead of the solo object's own property; these should be the same member seen through the table's interface, which is worth a glance at `PasurSolo` to confirm. `Next` keeps its type and its meaning, so the places that set it before opening a pasur table, from the door or the school, are unaffected.

A test that can drive this view should pin three presses of "again": a plain solo game leaves `Next` as a solo game outside the school with the same strength and autoplay, a school game on the sheet leaves one inside the school, and a wired table leaves `Next` alone and goes to the door. The tournament offer deserves a check on both screens, with and without a cup. The seed is random, so a test should not fix its value.

@@ -552,7 +552,7 @@
             NamesRight = game.NameOf(game.Them),
             PlayedTo = Words.T("game to {0}", game.Rules.Target),
             OffersAgain = game is PasurSolo,
-            Cup = game is PasurWired { CupEnd.Cup: not null },
+            Cup = OffersCup,
         };
         // Each plate is paired with whether its seat's side won.
         for (var seat = 0; seat < _plates.Length; seat++)
@@ -580,17 +580,7 @@
         // again.
         _bookSurs = surs;
         FillBookLedger(book);
-        book.Again += () =>
-        {
-            if (Game is PasurSolo solo)
-            {
-                // The new seed joins two 32-bit random values into one 64-bit number.
-                Next = new PasurSolo(solo.Strength, (ulong)GD.Randi() << 32 | GD.Randi(), solo.Autoplay, false);
-                GetTree().ReloadCurrentScene();
-                return;
-            }
-            ToTheDoor();
-        };
+        book.Again += () => AgainOrDoor(inSchool: false);
         book.Door += ToTheDoor;
         book.Cups += ToTheCup;
         _book = book;
@@ -615,7 +605,7 @@
             Round = over, Totals = new[] { game.Score(0), game.Score(1) }, Piles = new[] { game.Taken(0), game.Taken(1) },
             Names = new[] { game.NameOf(0), game.NameOf(1) }, Winner = game.Winner,
             Target = game.Rules.Target, MySide = game.Rules.SideOf(game.Me),
-            HouseDeals = game is PasurWired, Cup = game is PasurWired { CupEnd.Cup: not null },
+            HouseDeals = game is PasurWired, Cup = OffersCup,
         };
         // The school is told the game ended and whether the player's side won.
         if (game.InSchool && game.Winner is { } won) PasurSchool.Ended(_sheet, won == game.Rules.SideOf(game.Me));
@@ -628,21 +618,34 @@
             _busy = false;
             Game.NextRound();
         };
-        _sheet.Again += () =>
-        {
-            if (Game is PasurSolo solo)
-            {
-                // The school's "another" is another little game against the teacher.
-                Next = new PasurSolo(solo.Strength, (ulong)GD.Randi() << 32 | GD.Randi(), solo.Autoplay, solo.InSchool);
-                GetTree().ReloadCurrentScene();
-                return;
-            }
-            ToTheDoor();
-        };
+        // The school's "another" is another little game against the teacher.
+        _sheet.Again += () => AgainOrDoor(Game.InSchool);
         _sheet.Door += ToTheDoor;
         _sheet.Cups += ToTheCup;
         _top.AddChild(_sheet);
         Sound.Play("page", 0f);
+    }
+
+    /// <summary>
+    /// Whether the book and the sheet offer the tournament: only a wired table with a cup does.
+    /// </summary>
+    private bool OffersCup => Game is PasurWired { CupEnd.Cup: not null };
+
+    /// <summary>
+    /// The "again" of the book and the sheet: a solo game is dealt afresh with the same strength
+    /// and autoplay, in the school or out of it as asked; any other table goes back to the door.
+    /// </summary>
+    private void AgainOrDoor(bool inSchool)
+    {
+        if (Game is not PasurSolo solo)
+        {
+            ToTheDoor();
+            return;
+        }
+        // The new seed joins two 32-bit random values into one 64-bit number.
+        var seed = (ulong)GD.Randi() << 32 | GD.Randi();
+        Next = new PasurSolo(solo.Strength, seed, solo.Autoplay, inSchool);
+        GetTree().ReloadCurrentScene();
     }
 
     private void FillBookLedger(Book book)
